When a buff is picked up while an earlier buff name is still sliding across the screen, the new name is refused and the player never sees it unless the caller asks again. Let a designer allow a limited number of names to wait their turn, shown oldest first, each with its own direction. A name that is accepted to wait should count as accepted for the caller. So that a backlog does not trail far behind play, the pause in the middle should be separately adjustable while others wait. Without that setup, behaviour must stay as it is today.

ShowPickBuffName has one answer for a request that comes in while isPlaying is set: it returns false and does nothing else. The text and the direction are not kept anywhere, so a second buff collected during the flight is lost unless the caller holds on to it and tries again. The tip object is the one that knows when the flight ends, because FinishLeave clears isPlaying, so it is the natural place to remember what should come next.

The window in which this happens is not small. With the values in the class, enterDuration is 1, waitTime is 0.5 and leaveDuration is 1, so one tip occupies the label for about 2.5 seconds. Take a request for "Shield" at time 0 and one for "Haste" at 0.4. Under the present lines the first is accepted, the second gets false, and at 2.5 the label is hidden with nothing to follow it.

I want a first-in, first-out queue inside the component, limited by a public maxPending. The default has to be 0. The return value is a contract: a caller may well react to false by asking again later, and turning that into true for everyone would change what it does. With 0, the test pendingTips.Count >= maxPending is 0 >= 0 on every request made during a flight, so the answer is still false and nothing is stored. A negative value behaves the same way.

Interrupting the running tip and starting the new one straight away would be another option, but it would cut off a name the player is still reading, and it would have to cancel the scheduled stage and restore the flipped positions partway. Replacing just the text during the flight would also lose a name, and it would ignore the direction of the second request. Waiting keeps every accepted name whole and leaves the stage chain alone.

Each waiting entry needs both arguments, the name and isRight, because the direction belongs to the individual request. A small private struct in a Queue covers that and needs only System.Collections.Generic. I do not merge equal names: two pickups of the same buff are two requests, and today they are treated as such whenever they arrive far enough apart.

The start of the next tip belongs at the very end of FinishLeave, and the order matters there. SetFlyDir negates enterX and leaveX for a rightward flight, and the second call with the same flag puts them back. If the next tip started before that second call, its own direction would be applied to values that are still flipped, and flyRightDir would already be overwritten. So I let isPlaying go false, let the signs be restored, and only then take the oldest entry and hand it to ShowPickBuffName. Because isPlaying is false at that point, the call goes down the ordinary starting path and I need no second copy of it. Clearing the flag and starting the next tip happen in the same call, so a fresh request cannot slip in ahead of one that is waiting.

Queueing alone has a cost: three waiting names at 2.5 seconds each put the last one more than seven seconds behind. The two slides probably need their full duration to look right, but the pause in the middle can give. I add pendingWaitTime, 0.2 by default, which FinishEnter uses in place of waitTime when the queue is not empty. It has no effect while maxPending is 0, since the queue is then always empty. The choice is made when the label arrives, so a request that comes during the pause does not shorten the pause already scheduled. That seems acceptable, as it costs at most the normal waitTime once.

Now the same example with maxPending at 1. "Shield" starts at 0, and "Haste" at 0.4 finds a count of 0 against a limit of 1, is stored and gets true. A third request at 0.6 finds 1 >= 1 and gets false, as it does today. At 1 the label arrives and holds for 0.2 instead of 0.5, the slide out ends at about 2.2, and "Haste" starts right there. Nothing waits behind it, so it holds for the full 0.5.

The descriptions have to follow. The header says that isPlaying rejects new requests until the chain ends and that the hold lasts waitTime, and the summary on ShowPickBuffName promises false during a flight. All three become conditional. The HUD keeps a public reference to this component, and the method's signature does not change, so existing calls still compile. Whether a caller already keeps its own retry list should be checked before anyone raises maxPending, though a true for a waiting name should simply end its retries.

A test should pin down the default first: a second request during a flight returns false and nothing follows. With a limit of 2, it should check that two extra requests return true and a third false, that they appear in order, and that a right, left, right sequence leaves enterX and leaveX at their starting values. It should also check that the hold is 0.2 with an entry waiting and 0.5 without.

@@ -1,9 +1,12 @@
 /*
  * Slides a buff name across the screen in timed stages and tells the caller whether the request
  * was accepted. ShowPickBuffName tweens the label in from enterX to waitX, FinishEnter holds it
- * for waitTime, FinishWait tweens it out to leaveX, and FinishLeave hides it. Each stage schedules
- * the next through Invoke, and isPlaying rejects new requests until the chain ends.
+ * for waitTime (pendingWaitTime when other tips are waiting), FinishWait tweens it out to leaveX,
+ * and FinishLeave hides it. Each stage schedules the next through Invoke. While isPlaying is set,
+ * a new request waits in pendingTips if maxPending leaves room and is rejected otherwise;
+ * FinishLeave starts the oldest waiting tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPickBuffTips : MonoBehaviour 
@@ -14,6 +17,14 @@
     public float waitTime = 0.5f;
     public float enterDuration = 1;
     public float leaveDuration = 1;
+    /// <summary>
+    /// How many tips may wait while another one is in flight. 0 rejects them all.
+    /// </summary>
+    public int maxPending = 0;
+    /// <summary>
+    /// Replaces waitTime when other tips are already waiting as the label reaches waitX.
+    /// </summary>
+    public float pendingWaitTime = 0.2f;
     public UILabel buffText;
 
     private TweenPosition twPos = null;
@@ -22,6 +33,14 @@
     private bool isPlaying = false;
 
     private bool flyRightDir = true;
+
+    private struct PendingTip
+    {
+        public string buffName;
+        public bool isRight;
+    }
+    private Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+
     /// <summary>
     /// Negates enterX and leaveX when isRight is true and leaves them unchanged otherwise.
     /// FinishLeave calls it again with the same flag, so 600 becomes -600 for the flight and
@@ -86,14 +105,31 @@
         }
     }
 
-    /// <summary>
-    /// Returns false and changes nothing while an earlier tip is still in flight.
+    private bool AddPendingTip(string buffName, bool isRight)
+    {
+        if (pendingTips.Count >= maxPending)
+        {
+            return false;
+        }
+
+        PendingTip tip = new PendingTip();
+        tip.buffName = buffName;
+        tip.isRight = isRight;
+        pendingTips.Enqueue(tip);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the tip and returns true when nothing is in flight. While an earlier tip is still in
+    /// flight, the request waits its turn and returns true if fewer than maxPending tips are
+    /// waiting; otherwise it returns false and changes nothing.
     /// </summary>
     public bool ShowPickBuffName(string buffName, bool isRight)
     {
         if (isPlaying)
         {
-            return false;
+            return AddPendingTip(buffName, isRight);
         }
 
         DoEnable();
@@ -128,7 +164,9 @@
             twAlpha.enabled = false;
         }
 
-        Invoke("FinishWait", waitTime);
+        // A shorter hold lets the waiting tips catch up.
+        float holdTime = pendingTips.Count > 0 ? pendingWaitTime : waitTime;
+        Invoke("FinishWait", holdTime);
     }
     private void FinishWait()
     {
@@ -151,6 +189,13 @@
 
         isPlaying = false;
         SetFlyDir(flyRightDir);
+
+        // enterX and leaveX have their own signs again, so the next tip can apply its direction.
+        if (pendingTips.Count > 0)
+        {
+            PendingTip next = pendingTips.Dequeue();
+            ShowPickBuffName(next.buffName, next.isRight);
+        }
 
     }
 
